When a user removes every channel row from the grid and saves, nothing is sent to the database. The success message still appears, and the reload brings all the old rows back. Saving an empty grid should clear BD_JC_TongDao, just as saving a non-empty grid replaces its contents. Today a user cannot empty the channel table from this window, and the message says otherwise.

The save handler builds one batch. It starts with "set xact_abort on begin tran delete from BD_JC_TongDao" and goes straight on to append the "insert into BD_JC_TongDao (...)(" header. The whole rest of the work is inside `if (dtComResult.Rows.Count > 0)`: the per-row selects, the trimming of the trailing union all, the closing parenthesis with commit, and the call to `SqlCommandExecuter.ExecuteQuery`. With zero rows that block is skipped, so the delete is never executed either. The code then shows `BaoCunChengGong` and calls `TongTaoSheZhi_Load`, which reads the table back unchanged. The existing comment admits this. The cause is simple: the delete belongs to the batch, but sending the batch is tied to there being rows to insert.

I want to keep one transaction and one round trip. So I make only the insert part conditional. The batch always begins with the delete. The insert header, the selects and the closing parenthesis are appended only when there are rows. The commit and the `ExecuteQuery` call move after the if block, so they always run. Another option would be an early branch that runs a separate plain delete for the empty case. That would duplicate the transaction wrapper and split one save path into two. Keeping a single string, with the insert spliced in, is smaller and keeps the xact_abort guarantee in both cases. I also replace the comment about empty grids, since it becomes false.

Here are two examples. With zero rows today, no SQL runs, the message appears, and the reload shows the old rows. With the new lines, the text sent is "set xact_abort on  begin tran  delete from  BD_JC_TongDao   commit " with an empty parameter array, and the table ends up empty. With two rows, the text is the same as today: the delete, then the insert header, then "select @p0_0,...,@p0_11 union all select @p1_0,...,@p1_11", then " ) " followed by " commit ". Together those give the same " )  commit " ending as before. The 24 parameters are unchanged. The Substring cut of 10 characters still runs only when rows were appended, so it never trims the delete statement.

As for edge cases, `parameters.ToArray()` is an empty array when there are no rows. The one-argument call in the load handler suggests `ExecuteQuery` takes its parameters as an optional array, so an empty array is probably accepted; this still has to be checked. The comment about string parameters being converted by the server moves out of the block along with the call and stays accurate. The success message and the reload run as before after a successful execution, and failures still land in the existing catch.

A test should check that saving a grid with no rows leaves BD_JC_TongDao empty, and that the grid shows no rows after the reload. A second case should check that saving a non-empty grid still replaces the table with exactly the grid's rows. That second case guards the splicing of the insert header and the closing parenthesis.

@@ -73,13 +73,13 @@
 				// With xact_abort on, any error rolls back the whole transaction, so the delete
 				// and the inserts succeed or fail together.
 				string strsql = "set xact_abort on  begin tran  delete from  BD_JC_TongDao  ";
-				strsql += " insert into BD_JC_TongDao (XuHao,TongDaoMingCheng,YanSe,XianDuan,KuanDu,JianGe,XDanWei,XCong,XDao,YDanWei,YCong,YDao)( ";
 				List<SqlParameter> parameters = new List<SqlParameter>();
 
-				// An empty grid sends no SQL at all, so the table is not cleared, yet the success
-				// message below still appears.
+				// The delete is always sent; the insert is only appended when the grid has rows,
+				// so saving an empty grid clears the table.
 				if (dtComResult.Rows.Count > 0)
 				{
+					strsql += " insert into BD_JC_TongDao (XuHao,TongDaoMingCheng,YanSe,XianDuan,KuanDu,JianGe,XDanWei,XCong,XDao,YDanWei,YCong,YDao)( ";
 					for (int i = 0; i < dtComResult.Rows.Count; i++)
 					{
 						string _XuHao = dtComResult.Rows[i]["XuHao"].ToString();
@@ -112,12 +112,13 @@
 					// The trailing " union all " is 11 characters long. Cutting 10 removes "union
 					// all " and leaves a harmless space before the closing parenthesis.
 					strsql = strsql.Substring(0, strsql.Length - 10);
-					strsql += " )  commit ";
-
-					// Every parameter is a string, so the server converts values to the column
-					// types; a cell that doesn't convert makes the batch fail and roll back.
-					SqlCommandExecuter.ExecuteQuery(strsql, parameters.ToArray());
-				}
+					strsql += " ) ";
+				}
+				strsql += " commit ";
+
+				// Every parameter is a string, so the server converts values to the column
+				// types; a cell that doesn't convert makes the batch fail and roll back.
+				SqlCommandExecuter.ExecuteQuery(strsql, parameters.ToArray());
 				SystemMessageManager.ShowSystemMessage(this.BaoCunChengGong); //保存成功
 				// The grid is reloaded so it shows the rows as stored rather than as typed.
 				TongTaoSheZhi_Load(null, null);
